The Map class reads and writes the user's results through four save keys, and each one is spelled out again at every use as MapID plus a hand-typed suffix, with the same load call and username repeated each time. A typo in any one would silently point a property at empty data. The spawn list is copied with a manual loop, and the star rating is one nested conditional that is hard to check against its own comment. Tidy this so each key suffix is written once and the logic reads plainly. Stored keys, results and public members must stay exactly as they are.

Today every persisted result on Map builds its own key by hand. BreadSold, BreadTaken and Monies each call SD.Load with MapID concatenated to a literal suffix, the username from SteamManager and a default of 0. isLocked builds MapID + "_Unlocked" and loads it with a default of false. Unlock builds the same "_Unlocked" string again to save. That makes five string concatenations spread over four suffixes. The "_Unlocked" suffix is the most fragile because it is typed in two places that must agree exactly: if the one in Unlock drifted from the one in isLocked, the unlock would be saved and never read back.

I will give each suffix a single private constant near the top of the class and add one private method that turns a suffix into the full key. A second small helper loads an integer count for a suffix, since three properties share the same load shape down to the default value. The two unlocked accesses go through the key method directly. They keep their own bool default and their own Save call, because a helper for one load and one save would only hide the call.

I prefer constants plus a key method over something bigger, such as a dictionary of suffixes or an enum mapped to strings. Here the fixed set of fields is read through named properties, so a table would add indirection without removing anything. The constants are private and const, so the XML serializer ignores them, and the map data file format does not change.

The stored keys are the part that must not move. Saved games already hold entries like "Z1M3_BreadSold", and the game manager writes Monies with MapID + "_Monies" on its own, so the suffix constants must hold exactly the same strings as the literals they replace, underscore included. For MapID "Z1M3", BreadSoldKey gives "Z1M3_BreadSold" under both old and new code, and UnlockedKey gives "Z1M3_Unlocked" for both the read and the write. The SD.Load calls keep the same argument order and default literals, so the generic type each one resolves to (int for 0, bool for false) stays the same.

SpawnOrder builds a fresh list with a foreach that wraps each EnemyType in an EnemySpawn using Tick. List.ConvertAll does exactly that and also returns a new list on every call. This matters because the comment on the property says the list is built afresh at each read, so that a game changing its spawns' ticks leaves the map's data alone. The enemy manager copies it, and the UI counts it twice per refresh. Both still get an independent list of the same length and order, so the comment stays true. The lambda captures Tick at the time of the call, just as the loop read it.

RatingFor packs three comparisons into one nested conditional, which makes it hard to check against the summary of 3 for all, 2 for two thirds, 1 for a third and 0 otherwise. I will write it as early returns and compute breadSold * 3 once. The comparisons stay exactly as they are: breadSold >= total first, then thirds >= total * 2, then thirds >= total. The order matters because the first match wins.

Some values under both forms: RatingFor(4, 6) fails 4 >= 6, then 12 >= 12 holds, so it gives 2. RatingFor(2, 6) fails 2 >= 6 and 6 >= 12, passes 6 >= 6, and gives 1. RatingFor(1, 6) fails all three and gives 0. A map with no spawns, total 0, hits breadSold >= 0 and gives 3 in both forms, so the edge where Rating and isPerfect meet on an empty map is unchanged. No arithmetic moves either: the multiplication happens on the same operands, so any overflow would happen at the same point, though realistic bread counts are nowhere near that.

Rating and isPerfect keep their bodies, only now reading through the helpers. isPerfect still short-circuits after BreadSold, so it loads BreadTaken only when the first check passes, as it does now. Every public member keeps its name, type and result: ID through BakingKeys, SpawnOrder, BreadSold, BreadTaken, Monies, Rating, isPerfect, isLocked, Unlock and the static RatingFor. The achievement, wagon, map button and zone UI code need no change.

A test should pin RatingFor at each threshold and on either side of it: (6, 6), (5, 6), (4, 6), (3, 6), (2, 6), (1, 6) and (0, 0). It should also check that SpawnOrder returns a new list on each read, and that setting a tick on one read's entries does not show up in the next read. A round trip through Unlock and then isLocked on a map with Teabags above zero would confirm that the write and the read still use the same key.

@@ -7,6 +7,11 @@
 /// </summary>
 public class Map
 {
+  private const string BreadSoldKey = "_BreadSold";
+  private const string BreadTakenKey = "_BreadTaken";
+  private const string MoniesKey = "_Monies";
+  private const string UnlockedKey = "_Unlocked";
+
   [XmlAttribute] public int ID;
   [XmlAttribute] public string MapID;
   [XmlAttribute] public string Name;
@@ -44,27 +49,30 @@
   [XmlIgnore]
   public List<EnemySpawn> SpawnOrder
   {
-    get
-    {
-      List<EnemySpawn> spawns = new List<EnemySpawn>();
-      foreach (EnemyType type in Spawns) { spawns.Add(new EnemySpawn(type, Tick)); }
-      return spawns;
-    }
+    get { return Spawns.ConvertAll(type => new EnemySpawn(type, Tick)); }
   }
 
-  public int BreadSold { get { return SD.Load(MapID + "_BreadSold", SteamManager.Username, 0); } }
-  public int BreadTaken { get { return SD.Load(MapID + "_BreadTaken", SteamManager.Username, 0); } }
-  public int Monies { get { return SD.Load(MapID + "_Monies", SteamManager.Username, 0); } }
+  /// <summary>
+  /// The user's save-data key for this map's result with the given suffix (one of the *Key
+  /// constants).
+  /// </summary>
+  private string SaveKey(string suffix) { return MapID + suffix; }
+
+  private int LoadCount(string suffix) { return SD.Load(SaveKey(suffix), SteamManager.Username, 0); }
+
+  public int BreadSold { get { return LoadCount(BreadSoldKey); } }
+  public int BreadTaken { get { return LoadCount(BreadTakenKey); } }
+  public int Monies { get { return LoadCount(MoniesKey); } }
   public int Rating { get { return RatingFor(BreadSold, Spawns.Count); } }
   public bool isPerfect { get { return BreadSold == Spawns.Count && BreadTaken == Spawns.Count; } }
-  public bool isLocked { get { return Teabags > 0 && !SD.Load(MapID + "_Unlocked", SteamManager.Username, false); } }
+  public bool isLocked { get { return Teabags > 0 && !SD.Load(SaveKey(UnlockedKey), SteamManager.Username, false); } }
 
   /// <summary>
   /// Unlocks the map for good; the tea bags are only a threshold and are kept.
   /// </summary>
   public void Unlock()
   {
-    SD.Save(MapID + "_Unlocked", true, SteamManager.Username);
+    SD.Save(SaveKey(UnlockedKey), true, SteamManager.Username);
   }
 
   /// <summary>
@@ -73,6 +81,10 @@
   /// </summary>
   public static int RatingFor(int breadSold, int total)
   {
-    return breadSold >= total ? 3 : breadSold * 3 >= total * 2 ? 2 : breadSold * 3 >= total ? 1 : 0;
+    if (breadSold >= total) return 3;
+    int thirds = breadSold * 3;
+    if (thirds >= total * 2) return 2;
+    if (thirds >= total) return 1;
+    return 0;
   }
 }
